The row drag listener on the quotation panel repeats itself in ways that make it awkward to adjust. The lookup of the dragged row's transform is spelled out at every use, the pointer position is read again and again during a single drag event, and the scrolling near the top and bottom of the screen is written as two near-identical branches that each carry their own copy of the distance. Please simplify this so that each of these is stated once. Dragging, scrolling and dropping must behave exactly as they do today, including the limits of the scroll zones.

The listener does three small jobs: it lifts a row onto the panel when a drag begins, moves it and scrolls the content while the drag goes on, and puts it back when no target group was found. None of this is wrong in its results. The trouble is how often the same thing is spelled out, which means that a simple adjustment, such as a different scroll distance, has to be made in more than one spot and can easily be made in only one.

The clearest case is in OnDrag. It reads Input.mousePosition five times when the pointer is low or in the middle of the screen: once for the panel's lookup, twice for the row's position and once for each zone test. The two zone branches then both build a Vector3 with zero x and z and differ only in whether 10 is subtracted from or added to the content's y. What varies is a single signed number, so that number is what I want to compute, with one assignment that uses it.

I therefore put the zone decision into a private static method, GetScrollOffset, which takes the pointer's y and returns minus ScrollStep, ScrollStep or zero. ScrollStep is a constant of 10, so the distance has one home. OnDrag keeps a local copy of the pointer position, passes its y to GetNodeDragPos as before, and adds the returned offset to content.position.y. I could instead fold the two branches into one conditional expression inside OnDrag, but nesting two comparisons there would be harder to read than two early returns under a comment about the zones.

The zero result needs care. Today a pointer between the zones leaves the content entirely alone, while a pointer inside a zone also forces the content's world x and z to 0. If I always assigned the position and merely added zero, a content object resting at some other x would jump sideways on the first drag event in the middle of the screen. So the assignment stays behind a check that the offset is not zero, next to the existing null check on content, and a short comment says why. The offset is only ever one of three exact values, so comparing a float with zero is safe here.

Two examples show that the arithmetic holds. With a screen height of 1080, the present code compares the pointer with 1080 / 5 * 4, which is 864, and with 1080 / 5, which is 216. A pointer at y 900 with the content at y 300 gives 290 today; in the new form the zone is 216, four zones are 864, the offset is -10, and the content again lands at 290. A pointer at y 100 gives 310 both ways. At exactly 864 or exactly 216 neither strict comparison holds, so nothing moves before or after.

The rounding also has to survive. Screen.height is an integer and the present expression divides before it multiplies, so a height of 1082 still yields 216 and 864. I hold the quotient in an int and multiply that by 4, which keeps the same order. Writing it as height times 4 over 5 would give 865 for that height and quietly shift the upper limit, so I avoid that form and keep the note about rounding beside the calculation.

The second repetition is Node.item.transform, which appears when the drag begins, while it moves and when the row returns to its old group. A private property named Row covers all of these. I prefer a property to a field filled in OnBeginDrag, because Node is a public field and item belongs to another class; a stored transform could go stale if either were reassigned, whereas the property looks it up at each use just as the present lines do. In OnBeginDrag the panel's transform is also fetched twice, for the row and for the spacer, and a local variable is enough there.

Nothing that another class could use changes. The additions are all private, the public fields and the handler signatures keep their names, and the calls into QuotationOrderPanel receive the same arguments. The order of work in OnDrag is also kept: the panel picks the target and index first, then the row moves, then the content scrolls. In OnBeginDrag the sibling index is still taken before the row is reparented, which matters because reparenting would lose it.

A test should pin the scrolling on both sides of each limit: at a height of 1080, pointer values of 864 and 865 at the top and 216 and 215 at the bottom, checking for no movement and then a movement of 10 in the right direction. It should also place the content at a nonzero x and drag through the middle to confirm that x is untouched there. One more case worth having is a drag that ends without a target, where the row must return to its old parent at its old index. Since Input and Screen are static, these probably need a play mode test or a manual check in the editor.

@@ -19,6 +19,14 @@
     public QuotationProductNode NewParnetNode;
     private int Index = -1;
     private GameObject SpaceObj;
+    // Distance in world units that the content moves per drag event inside a scroll zone.
+    private const float ScrollStep = 10;
+
+    // Transform of the dragged row, looked up on each use because Node can be reassigned.
+    private Transform Row
+    {
+        get { return Node.item.transform; }
+    }
 
     public void Awake()
     {
@@ -30,33 +38,26 @@
     {
         // Cleared on each new drag so that an index left from an earlier drag is not reused.
         Index = -1;
-        OldIndex=Node.item.transform.GetSiblingIndex();
-        Node.item.transform.SetParent(QuotationOrderPanel.Instance.transform);
+        OldIndex=Row.GetSiblingIndex();
+        Transform panel = QuotationOrderPanel.Instance.transform;
+        Row.SetParent(panel);
         SpaceObj = new GameObject("spaceObj");
         SpaceObj.AddComponent<RectTransform>().sizeDelta=new Vector2(196, 243);
-        SpaceObj.transform.SetParent(QuotationOrderPanel.Instance.transform); 
+        SpaceObj.transform.SetParent(panel);
 	}
     
     
     public void OnDrag(PointerEventData eventData)
     {
-        NewParnetNode = QuotationOrderPanel.Instance.GetNodeDragPos(Node, Input.mousePosition.y, out Index,SpaceObj);
-        Node.item.transform.position = new Vector3(Input.mousePosition.x+892, Input.mousePosition.y);
+        Vector3 pointer = Input.mousePosition;
+        NewParnetNode = QuotationOrderPanel.Instance.GetNodeDragPos(Node, pointer.y, out Index,SpaceObj);
+        Row.position = new Vector3(pointer.x+892, pointer.y);
         RectTransform content =QuotationOrderPanel.Instance.content.GetComponent<RectTransform>();
-        if (content!=null)
+        float offset = GetScrollOffset(pointer.y);
+        // Outside the zones the content is left alone, since the assignment also sets its x to 0.
+        if (content!=null && offset != 0)
         {
-            Vector3 tempPos = content.position;
-            // Screen.height is an integer, so the division rounds down. With a height of 1080, the
-            // zones are above y 864 and below y 216, and the content's world y moves by 10 per
-            // drag event while its x is set to 0.
-            if (Input.mousePosition.y > Screen.height / 5 * 4)
-            {
-                content.position = new Vector3(0, tempPos.y - 10, 0);
-            }
-            else if (Input.mousePosition.y < Screen.height / 5)
-            {
-                content.position = new Vector3(0, tempPos.y + 10, 0);
-            }
+            content.position = new Vector3(0, content.position.y + offset, 0);
         }
     }
 
@@ -78,8 +79,25 @@
         }
         else
         {
-            Node.item.transform.SetParent(OldParentNode.productParent);
-            Node.item.transform.SetSiblingIndex(OldIndex);
+            Row.SetParent(OldParentNode.productParent);
+            Row.SetSiblingIndex(OldIndex);
         }
     }
+
+    // Signed change of the content's world y for one drag event with the pointer at pointerY.
+    private static float GetScrollOffset(float pointerY)
+    {
+        // Screen.height is an integer, so the division rounds down. With a height of 1080, the
+        // zones are above y 864 and below y 216.
+        int zone = Screen.height / 5;
+        if (pointerY > zone * 4)
+        {
+            return -ScrollStep;
+        }
+        if (pointerY < zone)
+        {
+            return ScrollStep;
+        }
+        return 0;
+    }
 }
